When a gift response carries no reaction value, the parsed result looks exactly like a genuine Dislike, so a screen can show a displeased character for a reaction the server never sent. Callers need to tell the two apart, while existing reads of the reaction keep their values.

The constructor fills likesAndDislikes with GetValue and a default of (Int64)0, and LikeType.Dislike is also 0. The default is therefore a legitimate reaction, and the information that the key was absent is lost as soon as the value is stored. The comment on LikeType already admits the overlap but leaves a caller no way around it. The gift selection view switches on likesAndDislikes and has a Dislike case, so a response without the key lands there as if the character had really disliked the gift.

The obvious alternative is a default outside the known range, such as -1, or a nullable field. Either changes what existing code receives: the switch would stop matching Dislike for a missing key, and a nullable type would alter a public field that is read as a plain Int64. I prefer to leave likesAndDislikes and its default alone and record presence separately in a public bool, hasLikesAndDislikes, which fits the plain public fields this class already uses. Screens can then adopt it when they want to.

With likes_and_dislikes set to 0, the field is 0 today and stays 0, and the new flag is true. With an empty dictionary, the field is again 0, but the flag is false, so the two cases finally differ. A value of 2 still gives Like, with the flag true. An explicit null counts as not sent, because a null carries no reaction either. The constructor's early return leaves the flag at false, which is the right answer when nothing was parsed.

The flag reports only that a non-null value arrived; it does not check that the number is one of the LikeType constants. The LikeType comment should point to it, since that is where a reader learns about the overlap. A test should pin down the key being absent, null, 0 and 2, checking both fields for the absent, 0 and 2 cases and at least the flag for null. The selection view probably wants to consult the flag before its switch, but that is a separate decision about what to display.

@@ -21,12 +21,19 @@
         public EventMessageInfo eventMessageInfo;
         public Card card;
         
+        /// <summary>
+        /// True when the response carried a non-null likes_and_dislikes value. When this is false
+        /// no reaction was sent, and likesAndDislikes should not be taken as LikeType.Dislike.
+        /// </summary>
+        public bool hasLikesAndDislikes;
+        
         /// <summary>好き嫌いの種類</summary>
         public static class LikeType
         {
             /// <summary>
             /// Declared long, the same type as likesAndDislikes. That field's GetValue default of 0
-            /// equals Dislike, so a missing key reads the same as Dislike.
+            /// equals Dislike, so a missing key reads the same as Dislike there. Check
+            /// hasLikesAndDislikes to tell a missing reaction from a real Dislike.
             /// </summary>
             public const long Dislike = 0;  // きらい
             public const long Hate = 1;     // 激しく嫌い
@@ -42,6 +49,10 @@
             }
             
             likesAndDislikes = jsonDictionary.GetValue("likes_and_dislikes", (Int64)0);
+            // The default above is also a valid reaction, so presence is recorded separately.
+            hasLikesAndDislikes = jsonDictionary.ContainsKey("likes_and_dislikes")
+                && jsonDictionary["likes_and_dislikes"] != null;
+            
             // A null voiceList means the key was absent or null; an empty list means it was
             // present with no entries. The same holds for skillList and cardQuestList. Each
             // element must be a JsonDictionary for its cast to succeed.
